When the service starts, one bad saved job can keep every job after it from loading. A job file or location list that cannot be read, or a job whose ID is already taken, ends loading on the spot, and the remaining jobs stay idle until someone repairs the data and restarts the service.

A bad entry should cost only itself. Log which file was skipped and why, then carry on with the rest. If two saved jobs share an ID, the first one loaded keeps it, but a job that cannot be given a timer must not hold its ID against a usable one.

The loading loop in OnStart does everything inline: for each folder it checks for a location list, deserializes it, walks the entries, deserializes each job, registers it and starts its timer. Nothing inside that loop catches anything. The comment beside jobs.Add spells out the consequence for a repeated ID: the outer catch logs a start failure and no further jobs load, while the jobs already started keep their timers.

The repeated ID is only one way in. A job file with broken XML probably makes FromXmlFile throw, and a job without a schedule element probably arrives with a null Schedule, so reading job.Schedule.Type throws too. A damaged location list is in the same position, and it too takes every later folder down with it. The only bad entry the loop itself handles today is a path that does not exist, which gets a log entry and lets the loop continue.

What makes this awkward in practice is that the service ends up half working. OnStart returns normally by design, so the service appears started, and the jobs that come before the bad one run as usual. Which jobs are missing depends on where the bad entry falls in the order of folders and list entries, and a general start failure in the log does not say which file to look at.

Take four job files read in order with the IDs 1, 2, 2 and 3, all with usable schedules. Under the present lines 1 and 2 are registered and get timers, the third file makes jobs.Add throw, and the file for 3 is never opened. With the new lines the third file is logged as skipped, naming its path and the ID, and 3 is loaded and started. The set of timers goes from 1 and 2 to 1, 2 and 3.

The cure is to put the error boundary where the damage belongs. I see two natural units, the location list and the single job, so I move the body of the loop into two private methods, loadLocations and loadJob, each with its own try. A failure inside a job is caught in loadJob and the walk over the list goes on. A failure in reading the list is caught in loadLocations and the folder loop goes on.

I could leave the loop where it is and nest two try blocks inside it, but it is already several levels deep and would become hard to follow. Separate methods also let the simple cases return early: missing file, no schedule, ID taken. The walk over the entries stays inside the try of loadLocations, so a list that deserializes to null, or holds a null entry, is logged against that list and does not escape to OnStart.

For the repeated ID I test with ContainsKey before adding and do not lean on the exception. The exception would be caught in loadJob anyway, but a duplicate key message helps an administrator very little. A plain sentence with the skipped path, the ID and the name of the job that holds it tells them what to change. Letting the later file win is the other option, and I reject it: the earlier job already has a running timer whose handler looks things up by the same key, so replacing it would mean tearing that down in the middle of startup.

The order of the checks matters. A job with schedule type None is never added today, whatever its ID, and produces no log entry. I keep that test ahead of the ID test, so an unscheduled job that happens to share an ID with a scheduled one stays silent and does not turn into a false complaint. The missing path keeps its existing message, and it still comes first.

There is a second, quieter form of the ID problem in startTimer. The job is already in jobs when startTimer runs, and the timer rejects an interval of zero or less. That exception is caught there and logged, before timers.Add is reached, so the job sits in the dictionary with no timer. It can never fire, yet it occupies its ID. With a first-come rule for IDs, that would let a dead job shut out a good one.

Suppose the first file has ID 5 and an MSInterval of 0, and a later file has ID 5 and an MSInterval of 60000. Today the first fails to start, then jobs.Add throws for the second and loading ends with no timer for 5. With only the new duplicate check, loading would continue but the second would be refused in favour of a job that does nothing. So the catch in startTimer also gives the ID back, and the second file gets its timer at 60000 ms.

That release has to be conditional. The same catch also covers the lines after timers.Add, where the handler is attached and the notice is formatted. If one of those throws, the timer is already enabled and registered, and its handler may need the entry in jobs. So I remove the job and its connection placeholder only when timers holds no entry for the key. The removal comes after the log call, because that message still reads the ID and name out of jobs.

For wording, the existing messages come from the service resources, apart from one fixed English fallback in OnStart. New entries there would mean touching more than this class, so I use fixed English text beginning with ERROR and the file path in it. It also has a practical side: the handlers that report a bad entry do not themselves depend on formatting a resource string.

Several comments need to follow. The note about the duplicate ID and the outer catch stops being true and goes away. The summary of OnStart should separate an error that costs one entry from one that still counts as a start failure, such as not being able to list the folders. The jobs dictionary should say who wins a shared ID, and startTimer should say that a job left without a timer is dropped.

The test project already has a Service subclass with Start and a Timers view of the private dictionary, and that is enough to pin this down. I want a case with a malformed job file ahead of a good one, one with a malformed location list in an earlier folder, and one with a shared ID followed by a third job, each checking the exact timer keys. The zero interval followed by a usable job with the same ID deserves its own case, checking both the key and the interval. Those cases depend on the order in which folders and entries are read, so putting the entries of the ID cases in one list is the safer setup.

@@ -2,6 +2,7 @@
  * Runs as a Windows service that loads saved staple jobs from XML location lists under the common
  * application data folder and fires each one on its own System.Timers.Timer. OnStart fills three
  * dictionaries keyed by job ID: jobs, their lazily opened DocuWare connections, and their timers.
+ * A saved job or location list that cannot be loaded is logged and skipped; the others still load.
  * startTimer then attaches a daily or a recurring handler to each timer. Both handlers stop their
  * timer, call runJob, and restart the timer in a finally block, so the timer is not counting while
  * a job runs. runJob checks the background license, connects when needed, tries a failing run up
@@ -44,7 +45,8 @@
         private static BackgroundLicenseService bls { get; set; }
 
         /// <summary>
-        /// Loaded jobs keyed by job ID; only jobs whose schedule type is not None are added.
+        /// Loaded jobs keyed by job ID; only jobs whose schedule type is not None are added. When
+        /// saved jobs share an ID, the first one that gets a timer keeps it.
         /// </summary>
         private Dictionary<int, StapleObj> jobs = new Dictionary<int, StapleObj>();
 
@@ -64,8 +66,9 @@
         { InitializeComponent(); }
 
         /// <summary>
-        /// Every loading error is caught and logged, so OnStart returns normally even when no jobs
-        /// were loaded.
+        /// An error in one saved job or location list is logged and costs only that entry. Any other
+        /// loading error is caught and logged as a start failure, so OnStart returns normally even
+        /// when no jobs were loaded.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -103,38 +106,11 @@
                 // a log entry.
                 foreach (string folder in Directory.GetDirectories(userdir + logpaths.appStoreFolder))
                 {
-                    if (File.Exists($@"{folder}{logpaths.StaplerObjectFolder}{logpaths.soLocsFile}"))
-                    {
-                        var locs = CGLibs.Serialization.Convertor.Translate.FromXmlFile<List<StoredObject>>($@"{folder}{logpaths.StaplerObjectFolder}{logpaths.soLocsFile}");
-
-                        foreach (StoredObject loc in locs)
-                        {
-                            if (File.Exists(loc.Path))
-                            {
-                                StapleObj job = CGLibs.Serialization.Convertor.Translate.FromXmlFile<StapleObj>(loc.Path);
-                                // Jobs with no schedule are never added, so this service never
-                                // runs them.
-                                if (job.Schedule.Type != SchedulerType.None)
-                                {
-                                    // Dictionary.Add throws on a duplicate job ID; the outer catch
-                                    // then logs a start failure and loads no further jobs, while
-                                    // jobs already started keep their timers.
-                                    jobs.Add(job.ID, job);
-                                    // The null placeholder lets later lookups by key succeed
-                                    // before any connection exists.
-                                    jobConnections.Add(job.ID, null);
-
-                                    LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, String.Format(service.jobAdded, job.ID, job.Name), true);
-
-                                    // Set up scheduler timer for job
-                                    startTimer(job.ID);
-                                }
-                            }
-                            else
-                            {
-                                LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, string.Format(service.jobNotFound, loc.Path), true);
-                            }
-                        }
+                    string locsFile = $@"{folder}{logpaths.StaplerObjectFolder}{logpaths.soLocsFile}";
+
+                    if (File.Exists(locsFile))
+                    {
+                        loadLocations(locsFile);
                     }
                 }
             }
@@ -205,8 +181,73 @@
         }
 
         /// <summary>
-        /// Creates, registers and starts the timer for one loaded job; a failure is logged and
-        /// leaves that job without a timer.
+        /// Loads every job named in one location list; a list that cannot be read is logged and
+        /// skipped.
+        /// </summary>
+        private void loadLocations(string locsFile)
+        {
+            try
+            {
+                var locs = CGLibs.Serialization.Convertor.Translate.FromXmlFile<List<StoredObject>>(locsFile);
+
+                foreach (StoredObject loc in locs)
+                {
+                    loadJob(loc.Path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, $"ERROR: Failed to read location list {locsFile}\n{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Loads one saved job and starts its timer; a job that cannot be loaded is logged and
+        /// skipped.
+        /// </summary>
+        private void loadJob(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, string.Format(service.jobNotFound, path), true);
+                    return;
+                }
+
+                StapleObj job = CGLibs.Serialization.Convertor.Translate.FromXmlFile<StapleObj>(path);
+                // Jobs with no schedule are never added, so this service never runs them.
+                if (job.Schedule.Type == SchedulerType.None)
+                {
+                    return;
+                }
+
+                // The job already holding the ID has a timer, so the later one gives way.
+                if (jobs.ContainsKey(job.ID))
+                {
+                    LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, $"ERROR: Skipped job file {path}: job ID {job.ID} is already used by {jobs[job.ID].Name}", true);
+                    return;
+                }
+
+                jobs.Add(job.ID, job);
+                // The null placeholder lets later lookups by key succeed before any connection
+                // exists.
+                jobConnections.Add(job.ID, null);
+
+                LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, String.Format(service.jobAdded, job.ID, job.Name), true);
+
+                // Set up scheduler timer for job
+                startTimer(job.ID);
+            }
+            catch (Exception ex)
+            {
+                LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, $"ERROR: Failed to load job file {path}\n{ex}", true);
+            }
+        }
+
+        /// <summary>
+        /// Creates, registers and starts the timer for one loaded job; a failure is logged, and a
+        /// job left without a timer is dropped again.
         /// </summary>
         private void startTimer(int key)
         {
@@ -214,7 +255,7 @@
             {
                 System.Timers.Timer t = new System.Timers.Timer();
                 // System.Timers.Timer rejects an interval of zero or less with an exception, which
-                // is caught below before the timer is registered.
+                // is caught below before the timer is registered, so the job is dropped there.
                 t.Interval = jobs[key].Schedule.MSInterval;
                 t.Enabled = true;
                 timers.Add(key, t);
@@ -237,6 +278,14 @@
             catch (Exception ex)
             {
                 LogFactory.GetLogWriter("STAPLER")?.Log(TraceEventType.Verbose, $"{string.Format(service.failStartTimer, jobs[key].ID, jobs[key].Name)}\n{ex}", true);
+
+                // Without a timer the job can never run, so its ID is freed for another saved job.
+                // A timer that was registered is already enabled and still needs its job.
+                if (!timers.ContainsKey(key))
+                {
+                    jobs.Remove(key);
+                    jobConnections.Remove(key);
+                }
             }
         }
 
